Several effect tests only ever try one setting or hide several cases inside a loop. The blur is checked only at one resolution and pass count, and only for a single frame. Brightness is checked for one pair of values and never for a change made after rendering starts. The custom effect is never switched back to pass-through. The shadow and GIF checks run every case in one test, so a failure names no case and stops the rest. Each setting should be its own reported case, and these behaviours should be covered across settings and frames.

The blur test builds a camera with `BoxBlur` at `DownRes = 2` and `Iterations = 3`, steps one frame and walks the blit chain backward from the target. It expects every buffer written with the blur material to be 480x270 and counts three such passes. That is a careful check, but only of one point. A blur that hard-coded a quarter-size buffer, or always ran three passes, would pass it. The same is true of frames: the test steps one frame, so it never shows that temporaries are still released once the effect has run several times.

The brightness test sets 1.5 and 0.5 and reads them back from the material of the single blit. It never tries other values, and it never changes them once the effect has rendered. The custom effect test shows pass-through with a null material and then blitting with a material, but not the way back to pass-through when the material is cleared again.

`DynamicShadowsAreHardOnlyWhenSavedAsOn` and `GifPlayerShowsFramesInOrderAndWrapsOrStops` handle several cases with a `foreach` that calls `World.Reset()` at the top of each round. It works, but a failure reports the method and not the case. The first failing assertion also ends the method, so later cases never run. If the saved-0 case breaks, nobody learns whether the missing-key case still gives no shadows. The loop also makes each case depend on `World.Reset()` fully clearing the previous round, including the `PlayerPrefs` key set by the round before.

The file already uses xUnit, and the fix it points to is `[Theory]` with `[InlineData]`. xUnit builds a new test class instance for every data row. The file header says each test is built in a fresh world, and the loops only call `World.Reset()` because they share one method. So a theory row probably gets its fresh world from the `WorldTest` set-up, just as a `[Fact]` does, and the explicit reset can go. I will also add a sentence to the header saying that tests covering several settings are theories, each setting in its own world.

For the blur I make the test a theory over `downRes` and `iterations`, with rows (2, 3), (2, 1), (1, 3) and (1, 1). The expected buffer size becomes `(1920 >> downRes, 1080 >> downRes)`. For DownRes 2 that gives 480x270, exactly what the test checks today. For DownRes 1 it gives 960x540. I leave out DownRes 0 and values above 2 on purpose. The current lines only show that 2 means a quarter per side, and 1 is the one other value where "halve per step" and "divide by twice DownRes" agree. Any other row would guess at the blur's rule instead of pinning down what the test already shows. I also leave out Iterations 0, because then the buffer behind the target might have no blit at all, and `pass.blits.Last()` would throw without saying what went wrong.

The pass count changes from the constant 3 to `iterations`. The comment inside the loop says passes counts only blur passes and should match Iterations, and that is still true. The size comment has to change, since the size now depends on the row. I rewrite it to say that each DownRes step halves both sides, giving both worked values. With (1, 1) the loop runs once: the buffer behind the target is 960x540 and was last written with `mat`, so passes becomes 1. The buffer behind that was written without the blur material, so the loop stops there, as it does today for the three-pass case.

Next to it I add a one-configuration test that steps five frames. It checks that the target's record holds five blits, one per frame, and that `World.LiveTemporaries` is still zero. That covers the gap between "released after one frame" and "released every frame". `Count()` comes from LINQ, which the file already imports, and it works on whatever enumerable `blits` is, just as `Single()` and `Last()` already do.

The brightness test becomes a theory over brightness and contrast: (1.5, 0.5), (1, 1) and (0.5, 1.5). All of them are exact in binary, so the equality checks stay strict. I avoid 0 or large values because a clamp in the effect would fail those rows for the wrong reason. I also add a test that sets 1.5 and 0.5, renders a frame, sets 0.75 and 1.25, renders again, and reads the material of the last blit. With the present code, nothing checks that the effect picks up settings changed after the first frame.

The custom effect test gets three more steps. It sets `EffectMaterial` back to null, steps a frame, and checks that there are now three blits and that the last one has a null material. That tests both halves of the method's name, "blits with its material or passes through", in both directions. The existing comment about the record still holding the first frame's blit stays true.

The shadow test becomes a theory with rows (1, Hard), (0, None) and (-1, None). `LightShadows` values are compile-time constants, so `[InlineData]` accepts them. The comment explaining that -1 stands for no saved key stays at the top of the method body, where this file keeps its comments. The -1 row is the one that gains the most. Under the loop it ran after the 0 round and relied on `World.Reset()` clearing that round's saved key. As its own row it probably starts from a world where the key was never set.

The GIF test becomes a theory over `loop` with `true` and `false`. Its body, the 120-frame sampling and the two expectations, "bcdabcdabcd" as the first eleven changes when looping and "bcd" when not, stay the same, only one level less indented. The comment about how many changes fit into 120 frames stays true as written.

I leave the scanner, depth, wobble and slide show tests alone. None of them loops over cases, and widening them would need behaviour that the current lines do not show, such as what happens when C is released or whether the wobble scales with `scale`.

No check is dropped or loosened. The original blur values (2, 3) are a row, the original brightness pair is a row, and every shadow and GIF case is a row. Test method names stay the same, so a filter that runs a test by name still finds it. Each row now shows up on its own in the results, for example the shadow test with key 0 and `None`.

@@ -3,7 +3,8 @@
  * on and run for some frames or seconds. Camera effects go through OnCamera, which puts the effect
  * on a camera drawing into a 1920x1080 texture. The tests then read that texture's blits record,
  * treating each Key as the texture copied in and each Value as the material used, and follow the
- * Keys backward through any intermediate buffers.
+ * Keys backward through any intermediate buffers. Tests that cover several settings are theories,
+ * so each setting runs in its own fresh world and passes or fails on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,15 @@
         return effect;
     }
 
-    [Fact]
-    public void BoxBlurDownsamplesBlursAndReleasesEveryBuffer()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(2, 1)]
+    [InlineData(1, 3)]
+    [InlineData(1, 1)]
+    public void BoxBlurDownsamplesBlursAndReleasesEveryBuffer(int downRes, int iterations)
     {
         var mat = new Material(new Shader("Blur"));
-        OnCamera<BoxBlur>(out var target, b => { b.BlurMaterial = mat; b.DownRes = 2; b.Iterations = 3; });
+        OnCamera<BoxBlur>(out var target, b => { b.BlurMaterial = mat; b.DownRes = downRes; b.Iterations = iterations; });
         Frames(1);
 
         // The target gets exactly one blit, and its Key is the last buffer in the blur chain.
@@ -39,25 +44,56 @@
         // counts only blur passes and is expected to match Iterations.
         for (; pass.blits.Last().Value == mat; passes++)
         {
-            // With DownRes 2, every blur buffer is expected at 480x270, a quarter of 1920x1080 in
-            // each direction.
-            Assert.Equal((480, 270), (pass.width, pass.height));
+            // Each DownRes step halves both sides, so DownRes 2 gives 480x270, a quarter of
+            // 1920x1080 in each direction, and DownRes 1 gives 960x540.
+            Assert.Equal((1920 >> downRes, 1080 >> downRes), (pass.width, pass.height));
             pass = (RenderTexture)pass.blits.Last().Key;
         }
-        Assert.Equal(3, passes);
+        Assert.Equal(iterations, passes);
         Assert.Equal(0, World.LiveTemporaries);
     }
 
     [Fact]
-    public void BrightnessEffectSetsItsMaterialAndBlitsWithIt()
+    public void BoxBlurBlitsOncePerFrameAndReleasesEveryBuffer()
+    {
+        var mat = new Material(new Shader("Blur"));
+        OnCamera<BoxBlur>(out var target, b => { b.BlurMaterial = mat; b.DownRes = 2; b.Iterations = 3; });
+        // Over several frames the target gets one blit per frame and no temporary survives, so
+        // buffers are released every frame and not only after the first.
+        Frames(5);
+        Assert.Equal(5, target.blits.Count());
+        Assert.Equal(0, World.LiveTemporaries);
+    }
+
+    [Theory]
+    [InlineData(1.5f, 0.5f)]
+    [InlineData(1f, 1f)]
+    [InlineData(0.5f, 1.5f)]
+    public void BrightnessEffectSetsItsMaterialAndBlitsWithIt(float brightness, float contrast)
+    {
+        var fx = OnCamera<BrightnessEffect>(out var target, b => b.shader = new Shader("Brightness"));
+        fx.SetBrightness(brightness);
+        fx.SetContrast(contrast);
+        Frames(1);
+        var mat = target.blits.Single().Value;
+        Assert.Equal(brightness, mat.GetFloat("_Brightness"));
+        Assert.Equal(contrast, mat.GetFloat("_Contrast"));
+    }
+
+    [Fact]
+    public void BrightnessEffectFollowsChangesMadeAfterItStartsRendering()
     {
         var fx = OnCamera<BrightnessEffect>(out var target, b => b.shader = new Shader("Brightness"));
         fx.SetBrightness(1.5f);
         fx.SetContrast(0.5f);
         Frames(1);
-        var mat = target.blits.Single().Value;
-        Assert.Equal(1.5f, mat.GetFloat("_Brightness"));
-        Assert.Equal(0.5f, mat.GetFloat("_Contrast"));
+        fx.SetBrightness(0.75f);
+        fx.SetContrast(1.25f);
+        Frames(1);
+        // The second frame's blit must use the values set between the two frames.
+        var mat = target.blits.Last().Value;
+        Assert.Equal(0.75f, mat.GetFloat("_Brightness"));
+        Assert.Equal(1.25f, mat.GetFloat("_Contrast"));
     }
 
     [Fact]
@@ -71,6 +107,11 @@
         // The record still holds the first frame's blit, so the second frame's entry is the last
         // one rather than the only one.
         Assert.Equal(fx.EffectMaterial, target.blits.Last().Value);
+        // Clearing the material again makes the third frame pass through once more.
+        fx.EffectMaterial = null;
+        Frames(1);
+        Assert.Equal(3, target.blits.Count());
+        Assert.Null(target.blits.Last().Value);
     }
 
     [Fact]
@@ -96,22 +137,21 @@
         Assert.Equal(DepthTextureMode.DepthNormals, Camera.main.depthTextureMode);
     }
 
-    [Fact]
-    public void DynamicShadowsAreHardOnlyWhenSavedAsOn()
+    [Theory]
+    [InlineData(1, LightShadows.Hard)]
+    [InlineData(0, LightShadows.None)]
+    [InlineData(-1, LightShadows.None)]
+    public void DynamicShadowsAreHardOnlyWhenSavedAsOn(int key, LightShadows shadows)
     {
         // A saved 1 gives hard shadows and a saved 0 gives none; -1 stands for no saved key at
         // all, which also gives none.
-        foreach (var (key, shadows) in new[] { (1, LightShadows.Hard), (0, LightShadows.None), (-1, LightShadows.None) })
-        {
-            World.Reset();
-            if (key >= 0) PlayerPrefs.SetInt("DynamicShadows", key);
-            var g = Make("Sun");
-            var light = g.AddComponent<Light>();
-            g.AddComponent<DynamicShadows>();
-            Start(g);
-            Frames(1);
-            Assert.Equal(shadows, light.shadows);
-        }
+        if (key >= 0) PlayerPrefs.SetInt("DynamicShadows", key);
+        var g = Make("Sun");
+        var light = g.AddComponent<Light>();
+        g.AddComponent<DynamicShadows>();
+        Start(g);
+        Frames(1);
+        Assert.Equal(shadows, light.shadows);
     }
 
     [Fact]
@@ -131,27 +171,25 @@
         }
     }
 
-    [Fact]
-    public void GifPlayerShowsFramesInOrderAndWrapsOrStops()
-    {
-        foreach (bool loop in new[] { true, false })
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GifPlayerShowsFramesInOrderAndWrapsOrStops(bool loop)
+    {
+        var mat = new Material(new Shader("TV"));
+        var g = Make("TV");
+        Add<GifPlayer>(g, p => { p.folderName = "Gif"; p.loop = loop; p.mat = new[] { mat }; p.speed = 0.1f; });
+        Start(g);
+        var shown = new List<string>();
+        for (int i = 0; i < 120; i++)
         {
-            World.Reset();
-            var mat = new Material(new Shader("TV"));
-            var g = Make("TV");
-            Add<GifPlayer>(g, p => { p.folderName = "Gif"; p.loop = loop; p.mat = new[] { mat }; p.speed = 0.1f; });
-            Start(g);
-            var shown = new List<string>();
-            for (int i = 0; i < 120; i++)
-            {
-                Frames(1);
-                if (shown.LastOrDefault() != mat.mainTexture.name) shown.Add(mat.mainTexture.name);
-            }
-            // When looping, only the first eleven changes are checked, since how many fit into 120
-            // frames depends on frame timing. Without looping, the player stops on the last frame.
-            if (loop) Assert.Equal("bcdabcdabcd", string.Concat(shown).Substring(0, 11));
-            else Assert.Equal("bcd", string.Concat(shown));
+            Frames(1);
+            if (shown.LastOrDefault() != mat.mainTexture.name) shown.Add(mat.mainTexture.name);
         }
+        // When looping, only the first eleven changes are checked, since how many fit into 120
+        // frames depends on frame timing. Without looping, the player stops on the last frame.
+        if (loop) Assert.Equal("bcdabcdabcd", string.Concat(shown).Substring(0, 11));
+        else Assert.Equal("bcd", string.Concat(shown));
     }
 
     [Fact]
